While the player drags, the character keeps playing the walk animation even when it is no longer going anywhere: it has caught up with the pointer, or the pointer has slid off the walkable path. It then walks on the spot until release. It should stand idle after a brief moment without movement and walk again when movement resumes. The drag should still count as ongoing for the guide logic.

The hold handler does all its movement work inside one condition: a hit on a path collider has to be more than 0.01 away in squared distance, so more than 0.1 units. Only then does it set isMoving, turn the character, play 多宝_通用_走路 if roleState is not already Walk, and call agent.Move. When no hit qualifies, the loop simply ends. Nothing there leaves the walk state, so the animation started by an earlier step keeps running while the position stands still.

Take a character already in Walk with the pointer held 0.05 units away. The squared distance is 0.0025, which fails the test, so no step is taken and the walk cycle plays on for as long as the pointer stays there. With the new lines the same tick also takes no step, but once 0.2 seconds have passed since the last one, 多宝_通用_待机 plays. At 0.5 units the squared distance is 0.25, the step happens as it does now, the step time is refreshed and the walk continues. A pointer that leaves the path altogether behaves like the first case, because no hit reaches the step.

The simplest approach would be to play idle in the first tick without a step. I avoid that because a pointer hovering around the 0.1 unit boundary could alternate between step and no step, and each change would start a new animation blend. The manager block hands the agent's transform to a follow camera, so the ground point under a still finger probably shifts as well, which makes that boundary easy to hit. A short delay absorbs this. I store the time of the last step instead of summing frame times, so a tick that does step always measures zero, even after a long frame, and there is no counter to reset on each press.

Clearing isMoving at the same moment is tempting, but the guide block returns early while isMoving is true. If it went false with the finger still down, a guide might appear in the middle of a drag. So the flag keeps its present meaning of a drag that has moved, and its comment now says so. The idle check needs both isMoving and Walk, so a press that has not yet produced a step never triggers it, and a talking or scripted state is left alone. Once idle has played, roleState is probably no longer Walk, so the idle call happens once and the existing check restarts the walk on the next step. If something else plays the walk state during a stalled drag, it would be cut to idle too; that still has to be checked.

A test should pin down that a drag stalled for under 0.2 seconds stays in Walk, that a longer stall gives Idle with isMoving still true, and that moving the pointer away brings Walk back without a new press. One case stays as it is: a character pushing against the edge of the walkable area still counts as stepping, because the step time records the attempt and not the distance covered.

@@ -94,7 +94,19 @@
         /// dragging and the release notifications.
         /// </summary>
         private bool _isClick = false;
+        /// <summary>
+        /// Set by the first step of a drag; it stays true while the character stands idle under a
+        /// pointer that is still held, so the guide logic keeps treating the drag as ongoing.
+        /// </summary>
         public bool isMoving = false;
+        /// <summary>
+        /// Seconds a drag may go without a step before the character stops walking on the spot.
+        /// </summary>
+        private const float HoldStillDelay = 0.2f;
+        /// <summary>
+        /// Time.time of the last step taken while dragging.
+        /// </summary>
+        private float _lastStepTime;
 
         private Camera _useCamera;
         private Vector3 _targetPos;
@@ -299,6 +311,7 @@
                     if (Vector3.SqrMagnitude(agent.transform.position - position) > 0.01)
                     {
                         isMoving = true;
+                        _lastStepTime = Time.time;
                         PlayerChangeRotate(position);
                         if (agent.isStopped)
                         {
@@ -319,6 +332,22 @@
                     }
                 }
             }
+
+            StandIfDragStalled();
+        }
+
+        /// <summary>
+        /// Drops from the walk animation to idle once a drag has taken no step for HoldStillDelay
+        /// seconds; the next step plays the walk animation again.
+        /// </summary>
+        private void StandIfDragStalled()
+        {
+            // Only a walk that belongs to a drag which has already moved is ended here.
+            if (!isMoving || roleState != RoleState.Walk) return;
+            // The delay keeps a pointer hovering at the edge of the 0.1 unit dead zone from
+            // flipping between the two animations.
+            if (Time.time - _lastStepTime < HoldStillDelay) return;
+            PlayAnimState("多宝_通用_待机");
         }
 
         /// <summary>
